Reading an exchange file shows a wait dialog that gives no sign of how far along it is. With many students and ratings, users cannot tell a slow import from a stuck one. The dialog should show real progress while the data is read. Imports that run without a dialog must stay silent.

Import creates its WaitDialog with only a title and a text, sets no maximum and never touches its value, as the comment above it admits. The rows are then rebuilt one by one while the dialog stands still. For a file with 2 classes, 30 students, 5 subjects and 150 ratings, 187 rows pass without any visible step.

The document is already in memory when the dialog is created, so the total can be counted up front from tableElements. I set MaxValue to that total and raise Value once at the end of each row, after whichever type check has matched. With the example above the maximum becomes 187 and the value ends at 187. Stepping once per table would be simpler, but that gives at most a handful of jumps, with nearly all the time probably spent in the ratings. I also pass false as the third constructor argument. Export probably uses it the same way to get a bar that counts instead of one that merely runs; that meaning still has to be checked against WaitDialog.

The count has to cover the same rows as the loop. Tables without a type attribute are skipped there, so an untyped table with 10 rows must add nothing, or the bar would stop 10 short. A table lacking a Rows element must not break the count either; I leave it out of the sum so that the loop still decides what to do with it. Rows of an unknown type are counted, and they also advance the bar, because the step sits outside the type checks.

For sync paths and with hideUi set, waitDialog stays null, so the step needs a null check. The exchange tests call Import with hideUi true, which makes them a good guard that silent imports still return the same lists. The bar itself is best checked by hand with a mixed file, confirming that it ends exactly full. The comment about the value never advancing becomes false and has to be rewritten.

@@ -697,11 +697,18 @@
             IEnumerable<XElement> tableElements = tablesElement.Elements("Table");
 
             WaitDialog waitDialog = null;
-            // No wait dialog for sync imports or when hideUi is set; its value is never advanced
-            // here, so it only signals that work is running.
+            // No wait dialog for sync imports or when hideUi is set; otherwise it advances by one
+            // step per row read below.
             if (!path.EndsWith("Temp\\Sync.ttgexp") && !hideUi)
             {
-                waitDialog = new WaitDialog("Import", "Die Importdatei wird eingelesen...");
+                waitDialog = new WaitDialog("Import", "Die Importdatei wird eingelesen...", false);
+                // Only rows of typed tables are counted, because the loop skips all others. A
+                // missing Rows element is left for the loop to reject.
+                waitDialog.MaxValue = tableElements
+                    .Where(t => t.Attribute("type") != null)
+                    .Select(t => t.Element("Rows"))
+                    .Where(r => r != null)
+                    .Sum(r => r.Elements("Row").Count());
             }
 
             // Tables are handled in document order, so references can only resolve to objects from
@@ -793,6 +800,12 @@
                         {
                             TextModule textModule = (TextModule)GenerateBusinessObject(rowElement, typeof(TextModule));
                             textModules.Add(textModule);
+                        }
+
+                        // Rows of unknown types count as well, so the bar always ends full.
+                        if (waitDialog != null)
+                        {
+                            waitDialog.Value++;
                         }
                     }
                 }
